Panel requests are lost whenever another panel happens to be opening at the same moment. `OpenPanel` logs a warning and returns false. Many callers ignore that result, including `DisplayMessage`, `LeaveGame` and the network-lost handler, so messages can silently never appear.

There is a second problem. `CloseAllPanels` does not stop a panel that is still loading, so that panel pops up after everything was supposedly closed.

Requests made while another panel is opening should instead be shown in order, one after another. Closing all panels should drop waiting requests and stop any panel that is still opening. A panel that is already open, opening or waiting must still be refused.

Today `OpenPanel` guards on two things. One is `openingPanel` being non-empty, meaning some `DoOpenPanel` coroutine is still running. The other is the requested panel already being active. In either case it logs a warning and returns false. The first condition is much broader than it needs to be. It rejects a completely unrelated panel just because another one is still being downloaded, instantiated or waiting for `TextLocalization.CurrentLanguage`.

Opening can take several frames: an asset bundle download, an async asset load, at least one `yield return null`, and the language wait. So the window in which requests are refused is real.

Several callers inside this class never look at the return value. `OnGameAborted` calls `CloseAllPanels` and then opens the unclosable "Network_Lost" question. If a panel is mid-open at that moment, that question is dropped, and the player is left in an aborted game with no explanation. `DisplayMessage` and `LeaveGame` behave the same way. `LeaveGame` is probably worse, because its callback is what resets the story, and a dropped request means the callback never runs.

The second weakness sits in `CloseAllPanels`. It only walks `activePanels` through `TopMostPanel`. A panel whose `DoOpenPanel` is still in progress is not in that list yet. When the coroutine resumes, it inserts the panel, activates it and sends "Open", even though the caller just asked for everything to be closed. `PreGameReset` relies on `CloseAllPanels` for a clean slate, and that slate is not clean if something was in flight.

I want requests made while another panel is opening to be remembered and served in order, with their own params and callback. A private nested class holding name, param and callback, kept in a `Queue`, is enough for that.

`OpenPanel` now refuses in three cases: the panel is active, it is the one currently opening, or it is already waiting in the queue. If none of these apply and nothing is opening, it starts right away. Otherwise it enqueues and returns true, because the request has been accepted.

The single place where a coroutine finishes, the old `openingPanel = string.Empty;`, becomes a call that clears `openingPanel` and starts the next queued request. Serialising through one chain keeps the existing invariant that only one `DoOpenPanel` runs at a time. That matters because `CreatePanel` is not safe to run twice for the same name. Its "Double load" check happens after the download, but a second concurrent coroutine could still pass it before the first one calls `panels.Add`.

One alternative the code suggests is to simply drop the `openingPanel` guard and let coroutines run in parallel. I reject it for that `CreatePanel` race. It would also be unpredictable which panel ends up at `activePanels[0]`, and the `blockingRequests` bookkeeping would interleave.

Another alternative is to make callers retry, as one caller already does in a loop until `OpenPanel` succeeds. But pushing that onto every caller is what leads to the silent losses in the first place. For that looping caller the change is harmless: it simply gets true earlier and stops looping.

For cancellation I use a generation counter rather than keeping a handle to the running coroutine and calling `StopCoroutine`. Stopping the coroutine from outside would leave its `BlockAllMouseInput(true)`, the paused game and any blur in place, with nobody to undo them.

Instead, `CloseAllPanels` increments `panelRequestGeneration` and clears the queue. Each `DoOpenPanel` receives the generation it was started with and checks it at two points. The first is right after creation and the matching `BlockAllMouseInput(false)`; nothing else has been touched yet, so it just hands over to the next request. The second is just before `activePanels.Insert`. By then it has paused the game and possibly blocked input and applied blur, so it undoes those in the same way `RemovePanel` does: unblock if `BlockBackgroundMouseClicks`, remove blur if `BlurBackground` and a camera exists, then `ResumeGame`. Only then does it hand over.

A cancelled panel that was created stays in `panels`, inactive, exactly as a closed non-destroyed panel would.

There is a subtle interaction with the duplicate check. In `OnGameAborted`, the panel that was mid-open may be the very question panel about to be requested again. A plain "same name as `openingPanel`" rejection would then drop the Network_Lost question. So the duplicate check only counts the opening panel when `openingPanelGeneration` equals the current `panelRequestGeneration`. A stale, cancelled opening of the same name does not block a fresh request. The fresh request is queued instead, and it is served once the stale coroutine winds down. By then `CreatePanel` returns immediately because the panel already exists, so there is still no concurrent creation.

Example one: panel A is opening at generation 0 when `DisplayMessage` asks for the question panel. Today `OpenPanel` warns and returns false, and the message is gone. With the queue, it returns true and stores the request. When A finishes and is activated, the queue hands the question to `StartOpeningPanel`, and it opens on top of A with its params intact.

Example two: A is opening with `openingPanelGeneration` 0, and the network drops. `CloseAllPanels` raises the generation to 1 and empties the queue. `OpenPanel` for the question sees that `openingPanel` is non-empty, so it queues. When A's coroutine reaches either checkpoint, 0 differs from 1, so it undoes its own state and dequeues the question. The question starts with generation 1 and opens normally. Today A would appear after the close, and the question would be lost.

Some behaviour stays the same: requesting a panel that is active or genuinely opening is still refused with false. So a test that opens the question panel and immediately asks again with different text still gets false, and the first text survives. `CloseAllPanels` still closes every active panel exactly as before; it only does the extra bookkeeping first. `CloseAllPanels` is also the only place that cancels. `RemovePanel` and `DestroyPanel` act on individual panels and leave in-flight requests alone.

Requests for a panel whose creation fails still move the chain along, because the failure branch falls through to the same hand-over. `OpenNextPendingPanel` clears `openingPanel` before starting the next request, so `StartOpeningPanel` always sees a consistent state. `IsPanelQueued` uses LINQ's `Any`, and `System.Linq` is already imported.

A test should pin down three things. First, two different panels requested back to back both become active, the second one topmost. Second, `CloseAllPanels` called while a panel is mid-open leaves neither that panel nor any queued one active, and leaves `IsBlockingMouseInput` false. Third, re-requesting the same panel while it waits in the queue returns false.

@@ -46,6 +46,9 @@
 	
 	private Vector2 screenSize;
 	private AudioSource oneShotPlayer;
+	private Queue<PendingPanelRequest> pendingPanelRequests = new Queue<PendingPanelRequest>();
+	private int panelRequestGeneration;
+	private int openingPanelGeneration;
 
 	
 	public bool IsLoadscreenActive
@@ -156,6 +159,13 @@
 		{
 			return screenshotImage.gameObject.activeSelf;
 		}
+	}
+
+	private class PendingPanelRequest
+	{
+		public string PanelName;
+		public object Param;
+		public Action<IPanelController> Callback;
 	}
 
 	#region public methods
@@ -315,19 +325,50 @@
 
 	public bool OpenPanel(string panelName, object param, Action<IPanelController> callback)
 	{
-		if (!string.IsNullOrEmpty(openingPanel) || IsPanelActive(panelName))
-		{
-			Debug.LogWarningFormat("'{0}' is already open or opening, or another panel is opening at the same time{1}", panelName, !string.IsNullOrEmpty(openingPanel) ? string.Format("\nOpening panel was set to '{0}'.", openingPanel) : string.Empty);
+		bool isOpeningSamePanel = openingPanel == panelName && openingPanelGeneration == panelRequestGeneration;
+		if (isOpeningSamePanel || IsPanelActive(panelName) || IsPanelQueued(panelName))
+		{
+			Debug.LogWarningFormat("'{0}' is already open, opening or waiting to be opened", panelName);
 			return false;
 		}
+
+		if (!string.IsNullOrEmpty(openingPanel))
+		{
+			// another panel is opening, open this one as soon as it is done
+			pendingPanelRequests.Enqueue(new PendingPanelRequest() { PanelName = panelName, Param = param, Callback = callback });
+			return true;
+		}
+
+		StartOpeningPanel(panelName, param, callback);
+
+		return true;
+	}
+
+	private bool IsPanelQueued(string panelName)
+	{
+		return pendingPanelRequests.Any(request => request.PanelName == panelName);
+	}
+
+	private void StartOpeningPanel(string panelName, object param, Action<IPanelController> callback)
+	{
 		openingPanel = panelName;
-
-		StartCoroutine(DoOpenPanel(panelName, param, callback));
-
-		return true;
-	}
-
-	IEnumerator DoOpenPanel(string panelName, object param, Action<IPanelController> callback)
+		openingPanelGeneration = panelRequestGeneration;
+
+		StartCoroutine(DoOpenPanel(panelName, param, callback, openingPanelGeneration));
+	}
+
+	private void OpenNextPendingPanel()
+	{
+		openingPanel = string.Empty;
+
+		if (pendingPanelRequests.Count > 0)
+		{
+			PendingPanelRequest request = pendingPanelRequests.Dequeue();
+			StartOpeningPanel(request.PanelName, request.Param, request.Callback);
+		}
+	}
+
+	IEnumerator DoOpenPanel(string panelName, object param, Action<IPanelController> callback, int generation)
 	{
 		BlockAllMouseInput(true);
 
@@ -337,6 +378,13 @@
 		}
 
 		BlockAllMouseInput(false);
+
+		if (generation != panelRequestGeneration)
+		{
+			// CloseAllPanels was called while this panel was being created
+			OpenNextPendingPanel();
+			yield break;
+		}
 
 		if (panels.ContainsKey(panelName))
 		{
@@ -360,6 +408,24 @@
 			while (string.IsNullOrEmpty(TextLocalization.CurrentLanguage))
 			{
 				yield return null;
+			}
+
+			if (generation != panelRequestGeneration)
+			{
+				// CloseAllPanels was called while this panel was waiting to open: undo what was prepared for it
+				if (panelController.BlockBackgroundMouseClicks)
+				{
+					BlockAllMouseInput(false);
+				}
+
+				if (panelController.BlurBackground && PlayerCamera != null)
+				{
+					PlayerCamera.RemoveBlur();
+				}
+
+				GameController.Instance.ResumeGame();
+				OpenNextPendingPanel();
+				yield break;
 			}
 
 			activePanels.Insert(0, panel);
@@ -374,7 +440,7 @@
 			Debug.LogWarning("Failed to create " + panelName);
 		}
 
-		openingPanel = string.Empty;
+		OpenNextPendingPanel();
 	}
 
 	/**
@@ -510,6 +576,10 @@
 
 	public void CloseAllPanels()
 	{
+		// cancel the panel that is still opening and drop all waiting requests
+		panelRequestGeneration++;
+		pendingPanelRequests.Clear();
+
 		while (TopMostPanel != null)
 		{
 			var controller = TopMostPanel.GetComponent<UGUIBasePanelController>();
